The two public methods of AsyncAutoResetEvent mix the signalling rules with bookkeeping. WaitAsync carries the whole cancellation hookup for a new waiter inside its enqueue branch. Set finds the next waiter by repeatedly clearing and refilling one local variable, then tests a flag whose value makes no difference to the outcome. That makes the central rule, one signal to one live waiter or else stored, harder to check than it should be. Please simplify so each method reads as that rule, with no change for callers: same release order, same cancellation behaviour, same single stored signal, waiters still completed outside the lock.

The class has a short contract, and I want WaitAsync and Set to read like it. At present the branch of WaitAsync that handles a caller who has to wait is mostly about something else: it creates a TaskCompletionSource, checks CanBeCanceled, registers a callback that cancels the source, and attaches a continuation that unregisters the callback. Only after all that does it reach the two statements that matter to the event, the Enqueue and the return of the task.

Set has a different problem. The local tcs starts as null, and the while loop uses null to mean both "nothing found yet" and "what I just took was already completed". Each pass dequeues into tcs and may then wipe it again, so a reader has to track the variable through the loop condition, the body and the test that follows. The rule being expressed is simple: take the oldest waiter that has not completed, or learn that there is none.

The test after the loop is also heavier than necessary. It assigns true to _signaled only when tcs is null and _signaled is false. If the flag is already true, assigning true again leaves it true, so the second half of the condition decides nothing. It hints at a special case that does not exist, and testing tcs alone is enough.

My plan is to give each piece of bookkeeping its own private method. CreateWaiter builds the source and ties it to the token; DequeueLiveWaiter returns the first uncompleted waiter or null. In the second one I use the queue's TryDequeue, which folds the count check and the removal into one call and lets the loop return as soon as it finds a live entry. Null then has one meaning, no live waiter, and it is decided in one place. Since that method touches the queue, it must run under the lock; Set calls it from inside the lock block, and I state the requirement in its comment.

Take a queue holding a cancelled waiter, then live waiters A and B. Today Set dequeues the cancelled one, resets tcs to null, goes round again, dequeues A and leaves the loop; A is completed after the lock and B stays queued. With the new method the first TryDequeue yields the cancelled waiter, which is skipped, the second yields A, which is returned, and B stays queued. If the queue holds only the cancelled waiter and the flag is false, the present loop ends with tcs null and the flag becomes true. The new method returns null and the flag becomes true as well.

There is a tempting alternative: drop the IsCompleted check and let the return value of TrySetResult decide whether to move on to the next waiter. That would also cover a token that fires between choosing the waiter and completing it, where today the result of TrySetResult is ignored and the signal goes to nobody. But it changes what callers can observe and means taking the lock again on each attempt. This work is meant to leave behaviour alone, so I keep the check and the single completion call, and that narrow window stays exactly as it is. It deserves its own decision.

On the cancellation side I move the registration and the continuation with the same arguments, including the token passed to ContinueWith, OnlyOnRanToCompletion and the default scheduler. A token that is already cancelled makes Register run its callback at once, so the source is cancelled before CreateWaiter returns. The caller gets a cancelled task, the entry is still enqueued, and a later Set skips it, just as now. A token that cannot be cancelled gets a plain source with no registration. I could tidy the ContinueWith options too, but that risks changing when the registration is released for no gain in clarity here.

Nothing public moves: the signatures of WaitAsync and Set stay as they are and both new methods are private, so callers need no change. Completion still happens after the lock block, because inline continuations must not run while the lock is held, and the existing comment saying so remains true. The comment about dropping cancelled waiters moves with the loop it explains.

Tests should pin the behaviour and not the new methods. The useful cases are a cancelled waiter ahead of two live ones, where one Set completes only the older live one; a queue with only a cancelled waiter, where Set leaves a signal that the next WaitAsync consumes at once; two Set calls with nobody waiting, which satisfy only one later wait; and a wait with an already cancelled token on an unsignaled event, which returns a cancelled task.

@@ -30,38 +30,39 @@
                 }
                 else
                 {
-                    var tcs = new TaskCompletionSource();
-                    if (cancellationToken.CanBeCanceled)
-                    {
-                        var registration = cancellationToken.Register(
-                            () => tcs.TrySetCanceled());
-
-                        tcs.Task.ContinueWith(
-                            _ => registration.Unregister(),
-                            cancellationToken,
-                            TaskContinuationOptions.OnlyOnRanToCompletion,
-                            TaskScheduler.Default);
-                    }
+                    var tcs = CreateWaiter(cancellationToken);
                     _queue.Enqueue(tcs);
                     return tcs.Task;
                 }
             }
         }
 
+        // Creates a waiter that is cancelled when the token is; the token registration is removed
+        // once the waiter has been released normally.
+        private static TaskCompletionSource CreateWaiter(CancellationToken cancellationToken)
+        {
+            var tcs = new TaskCompletionSource();
+            if (cancellationToken.CanBeCanceled)
+            {
+                var registration = cancellationToken.Register(
+                    () => tcs.TrySetCanceled());
+
+                tcs.Task.ContinueWith(
+                    _ => registration.Unregister(),
+                    cancellationToken,
+                    TaskContinuationOptions.OnlyOnRanToCompletion,
+                    TaskScheduler.Default);
+            }
+            return tcs;
+        }
+
         public void Set()
         {
-            TaskCompletionSource tcs = null;
+            TaskCompletionSource tcs;
             lock (_queue)
             {
-                // A waiter whose token was cancelled has already completed; it is dropped, and the
-                // signal goes to the next live waiter.
-                while (tcs == null && _queue.Count > 0)
-                {
-                    tcs = _queue.Dequeue();
-                    if (tcs.Task.IsCompleted)
-                        tcs = null;
-                }
-                if (tcs == null && !_signaled)
+                tcs = DequeueLiveWaiter();
+                if (tcs == null)
                 {
                     _signaled = true;
                 }
@@ -70,5 +71,17 @@
             // do not run while the lock is held.
             tcs?.TrySetResult();
         }
+
+        // Returns the oldest live waiter, or null if there is none. A waiter whose token was
+        // cancelled has already completed and is dropped. The caller must hold the lock.
+        private TaskCompletionSource DequeueLiveWaiter()
+        {
+            while (_queue.TryDequeue(out var tcs))
+            {
+                if (!tcs.Task.IsCompleted)
+                    return tcs;
+            }
+            return null;
+        }
     }
 }
